In the list editor, the button handlers each spell out the same steps. The direct-interaction check is written three times, and the lookup that turns a pressed button into a row index is followed by the same guard in both the move and remove paths. Removing all non-local rows is also written twice, and the row removal work sits deep inside a deferred lambda with a bound test on every pass. Tidy this so that each rule is stated once and the handlers are short to read. Behaviour, handler names and what subclasses see must stay exactly as they are.

The weakness here is repetition around a few small rules. AddNewPressed, MoveElement and RemovePressed each open with the same test: if the target is a ConflictingSyncElement with DirectAccessOnly set and the local user is not interacting directly, the press is dropped. Three copies of an access rule is two too many, because a later adjustment to one of them can easily miss the others, and the result would be a list that refuses an add but still accepts a remove.

MoveElement and RemovePressed share more than that. After the check, both call FindButtonIndex, compare the result with zero and return if it is negative. Only then does either do something of its own. In RemovePressed the real work is one call to RemoveElement, yet it stands beneath two separate guard blocks. The reader has to compare the two methods to be sure that they really agree.

The row side has a milder version of the same problem. The first build in OnChanges and the cleared handler both destroy the non-local children with the same call, and includeLocal: false is the part that matters in it. The removal handler puts all its work in a lambda inside RunSynchronously, and within that the collecting loop tests every index against Slot.ChildrenCount, so the line that gathers a row is nested far deeper than its meaning deserves.

I start with the access rule and make it a private predicate, CanEditList. It returns true when the target is not a direct-access-only ConflictingSyncElement, or when the local user is interacting directly. That is the exact negation of the present condition, with the and turned into an or. The short circuit survives too: IsDirectlyInteracting is still asked only when the list is marked direct-access-only. The comment that explains the rule moves to the predicate, where it covers all three presses.

A null target deserves care. Today the pattern does not match null, so the guard lets the press through. With the negated pattern, null satisfies the first half and the predicate returns true, so the press again goes through. AddNewPressed then dereferences the target without a null check as it does now, while move and remove keep their conditional access. I deliberately leave that difference alone, since this is a tidy-up and not the place to settle what a missing list should do.

Next I fold the lookup and its guards into TryGetPressedRow, which takes the place of FindButtonIndex. It sets the out value to -1, returns false if the list may not be edited, and otherwise runs the same linear search, still including disabled buttons. The order matters: the access check comes before the search, as it does now, so a refused press never walks the rows. The remark that the row index doubles as the list index belongs with this method, because both callers depend on it.

I consider keeping FindButtonIndex and adding a thin wrapper above it. That leaves a method returning -1 as a sentinel with exactly one caller, whose only job is to translate the sentinel into a boolean. A single try-style method is shorter and makes it hard to use an index without having passed the checks. Another option is one generic press method that takes a delegate for the action, but move needs an extra range test and add needs no row at all, so the delegate version hides more than it saves.

MoveUpPressed, MoveDownPressed, RemovePressed and AddNewPressed keep their names, signatures and SyncMethod attributes. They are attached as sync delegates, and such references are probably stored or sent by method name, so merging up and down into one handler is a risk with no real gain. MoveElement is only a private helper, and its eventData parameter is never read, so I drop that parameter and let the two handlers pass just the button and the offset.

Take a list of three elements with three aligned rows and no access restriction. Pressing down on row 1 currently finds buttonIndex 1, computes index 2, sees that 2 is below the count of 3 and calls MoveElementToIndex(1, 2). In the new form the row is 1, the index is 2 and the call is the same. Pressing up on row 0 gives -1 in both forms and is ignored, and pressing down on row 2 gives 3, which is not below the count, so that is ignored as well.

For the rows, the clearing call becomes ClearRows, used by both the first build and the cleared handler. The first build still runs it immediately and the handler still defers it through RunSynchronously, so only the statement is shared and not its timing. The comment in OnChanges about avoiding duplicates stays where it is, because it explains why that caller clears rows at that point.

The body of the removal lambda becomes RemoveRows, and the handler is left with only the scheduling. Inside it, the test on each index becomes an upper bound worked out once, the smaller of startIndex + count and Slot.ChildrenCount. This is safe because the collecting loop only adds to a borrowed list and destroys nothing, so the child count has no reason to move while it runs. Collecting first and destroying afterwards has to stay, since destroying in the same pass would probably shift the indices still to be read.

With five rows and a removal of four elements from index 3, the present loop visits 3, 4, 5 and 6 and keeps only rows 3 and 4, because 5 and 6 fail the test. The new bound is the smaller of 7 and 5, so the loop visits 3 and 4 and collects the same two rows. If the start is already past the last row, say index 6 with five rows, the bound is 5 and the loop body never runs, which again matches today. Renumbering, the reindex flag and MarkChangeDirty follow in the same order as before.

Seen from outside, nothing should move. BlendshapeWeightListEditor derives from this class and overrides Reindex among other members, and the reindex flag that the removal work sets keeps its name and meaning. SyncMemberEditorBuilder only attaches the component and calls Setup with a list and a button, and that path still ends in the same AddNewPressed delegate. All the new members are private, so no subclass gains anything to override or is forced to adapt.

Tests should pin the behaviour that the shared code now carries for everyone. For a direct-access-only list, add, move and remove should all be ignored without direct interaction and all work with it. A button that belongs to no row should leave the list alone, as should moving the first row up or the last row down. On the row side, a removal reaching past the last row should drop only the rows that exist, a removal in the middle should leave later offsets contiguous, and clearing should spare local children.

@@ -65,7 +65,7 @@
             _registeredList = _targetList.Target;
             // Existing non-local rows are removed first so the full rebuild below does not
             // duplicate them.
-            Slot.DestroyChildren(includeLocal: false);
+            ClearRows();
             _targetList.Target.ElementsAdded += Target_ElementsAdded;
             _targetList.Target.ElementsRemoved += Target_ElementsRemoved;
             _targetList.Target.ListCleared += Target_ListCleared;
@@ -97,15 +97,21 @@
     [SyncMethod(typeof(Delegate), null)]
     private void AddNewPressed(IButton button, ButtonEventData eventData)
     {
-        // A list marked direct-access-only ignores presses unless the local user is interacting
-        // directly.
-        if (_targetList.Target is ConflictingSyncElement { DirectAccessOnly: true }
-            && !LocalUser.IsDirectlyInteracting())
-        {
-            // Direct interaction is required
+        if (!CanEditList())
+        {
             return;
         }
         _targetList.Target.AddElement();
+    }
+
+    /// <summary>
+    /// A list marked direct-access-only ignores presses unless the local user is interacting
+    /// directly.
+    /// </summary>
+    private bool CanEditList()
+    {
+        return _targetList.Target is not ConflictingSyncElement { DirectAccessOnly: true }
+            || LocalUser.IsDirectlyInteracting();
     }
 
     protected override void OnDispose()
@@ -122,49 +128,47 @@
 
     private void Target_ListCleared(ISyncList list)
     {
-        World?.RunSynchronously(
-            () =>
-            {
-                // Clearing the list removes every non-local row.
-                Slot.DestroyChildren(includeLocal: false);
-            }
-        );
+        World?.RunSynchronously(() => ClearRows());
+    }
+
+    // Removes every non-local row.
+    private void ClearRows()
+    {
+        Slot.DestroyChildren(includeLocal: false);
     }
 
     private void Target_ElementsRemoved(ISyncList list, int startIndex, int count)
     {
-        World?.RunSynchronously(
-            () =>
-            {
-                var toRemove = Pool.BorrowList<Slot>();
-                // Rows are collected first and destroyed afterwards, and indices beyond the
-                // current child count are skipped.
-                for (int i = startIndex; i < startIndex + count; i++)
-                {
-                    if (i < Slot.ChildrenCount)
-                    {
-                        toRemove.Add(Slot[i]);
-                    }
-                }
-
-                foreach (Slot slot in toRemove)
-                {
-                    slot.Destroy();
-                }
-
-                Pool.Return(ref toRemove);
-
-                // Later rows are renumbered to close the gap. For example, removing 2 rows at
-                // index 1 out of 5 gives the former rows 3 and 4 offsets 1 and 2.
-                for (int i = startIndex; i < Slot.ChildrenCount; i++)
-                {
-                    Slot[i].OrderOffset = i;
-                }
-
-                reindex = true;
-                MarkChangeDirty();
-            }
-        );
+        World?.RunSynchronously(() => RemoveRows(startIndex, count));
+    }
+
+    private void RemoveRows(int startIndex, int count)
+    {
+        // Rows are collected first and destroyed afterwards, and indices beyond the current child
+        // count are skipped.
+        var toRemove = Pool.BorrowList<Slot>();
+        int endIndex = Math.Min(startIndex + count, Slot.ChildrenCount);
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            toRemove.Add(Slot[i]);
+        }
+
+        foreach (Slot slot in toRemove)
+        {
+            slot.Destroy();
+        }
+
+        Pool.Return(ref toRemove);
+
+        // Later rows are renumbered to close the gap. For example, removing 2 rows at index 1 out
+        // of 5 gives the former rows 3 and 4 offsets 1 and 2.
+        for (int i = startIndex; i < Slot.ChildrenCount; i++)
+        {
+            Slot[i].OrderOffset = i;
+        }
+
+        reindex = true;
+        MarkChangeDirty();
     }
 
     private void Target_ElementsAdded(ISyncList list, int startIndex, int count)
@@ -211,70 +215,65 @@
     [SyncMethod(typeof(Delegate), null)]
     private void MoveUpPressed(IButton button, ButtonEventData eventData)
     {
-        MoveElement(button, eventData, -1);
+        MoveElement(button, -1);
     }
 
     [SyncMethod(typeof(Delegate), null)]
     private void MoveDownPressed(IButton button, ButtonEventData eventData)
     {
-        MoveElement(button, eventData, 1);
-    }
-
-    private void MoveElement(IButton button, ButtonEventData eventData, int offset)
-    {
-        if (_targetList.Target is ConflictingSyncElement { DirectAccessOnly: true }
-            && !LocalUser.IsDirectlyInteracting())
-        {
-            // Direct interaction is required
+        MoveElement(button, 1);
+    }
+
+    private void MoveElement(IButton button, int offset)
+    {
+        if (!TryGetPressedRow(button, out int row))
+        {
             return;
         }
-        // The row index doubles as the list index, which holds only while rows and elements stay
-        // aligned.
-        int buttonIndex = FindButtonIndex(button);
-        if (buttonIndex < 0)
-        {
-            return;
-        }
-        int index = buttonIndex + offset;
+        int index = row + offset;
         // Moving the first row up gives -1, and moving the last row down gives Count; both are
         // ignored.
         if (index < 0 || index >= _targetList.Target?.Count)
         {
             return;
         }
-        _targetList.Target?.MoveElementToIndex(buttonIndex, index);
+        _targetList.Target?.MoveElementToIndex(row, index);
     }
 
     [SyncMethod(typeof(Delegate), null)]
     private void RemovePressed(IButton button, ButtonEventData eventData)
     {
-        if (_targetList.Target is ConflictingSyncElement { DirectAccessOnly: true }
-            && !LocalUser.IsDirectlyInteracting())
-        {
-            // Direct interaction is required
-            return;
-        }
-        int buttonIndex = FindButtonIndex(button);
-        if (buttonIndex < 0)
-        {
-            return;
-        }
-        _targetList.Target?.RemoveElement(buttonIndex);
-    }
-
-    private int FindButtonIndex(IButton button)
-    {
+        if (TryGetPressedRow(button, out int row))
+        {
+            _targetList.Target?.RemoveElement(row);
+        }
+    }
+
+    /// <summary>
+    /// Finds the row that holds the pressed button. Returns false when the press must be ignored,
+    /// either because the list may not be edited now or because no row holds the button. The row
+    /// index doubles as the list index, which holds only while rows and elements stay aligned.
+    /// </summary>
+    private bool TryGetPressedRow(IButton button, out int row)
+    {
+        row = -1;
+        if (!CanEditList())
+        {
+            return false;
+        }
+
         for (int i = 0; i < Slot.ChildrenCount; i++)
         {
             // Each row's buttons are searched, including disabled ones, so the search is linear in
             // the number of rows and buttons.
             if (Slot.GetChildAt(i).GetComponentsInChildren<UIX.Button>((Predicate<UIX.Button>)null, excludeDisabled: false).Any((UIX.Button b) => b == button))
             {
-                return i;
+                row = i;
+                return true;
             }
         }
 
-        return -1;
+        return false;
     }
 
     protected virtual void BuildListItem(ISyncList list, int index, ISyncMember listItem, Slot root)
